When the goods puzzle is answered wrongly, the panel only shows the "不对哦~" tip. Every picked sprite stays on its slot, so the player cannot tell which slots are wrong and which are right. The check also stops at the first mismatch. A place whose data lists more than five pairs gets only five buttons, but the confirm check still tries to read a sixth answer and fails with an exception. On a wrong answer, every slot that does not match should go back to its empty look and be cleared. Pairs that have no button should not take part in the check.

Today the confirm handler reparses the place's typeNumList and walks the pairs from index 3 in steps of two. It compares parm[loopIndex] with answerList[(loopIndex − 3) / 2] and sets isAnswerRight to false at the first mismatch, then breaks. On a mismatch the only feedback is the tip. Nothing on the slots changes. Each slot button keeps whatever sprite ChangePic last gave it, and answerList keeps the wrong id. The player has to guess which of up to five picks caused the failure.

There is a second weakness in the same loop. InitView maps loopIndex to a slot through (loopIndex − 1) / 2. Only cases 1 to 5 turn on a button, so any further pair falls to the default branch and is never shown. The check loop does not share that limit. With six pairs, parm.Length is 15 and loopIndex reaches 13. That reads answerList[5] from a list built with five entries, which throws ArgumentOutOfRangeException as soon as the first five slots match. A place like that can never be completed, and the player cannot even fill the missing slot.

The cause of both problems is the same. The check has no idea which slots InitView actually turned on, and it has no memory of what an empty slot looks like. I want InitView to record both facts and TestAnswer to use them.

To know how many slots are in play, I keep a counter, usedSlotCount, and set it inside the existing pair loop. I use Mathf.Min((loopIndex − 1) / 2, answerList.Count), so it ends at the number of shown slots and never goes past five. I leave the switch in InitView as it is, because it already encodes the slot-to-button mapping and the per-slot labels. I only update its comment: pairs past the fifth are now said to be left out of the count as well as getting no button.

To restore an empty slot I need the sprite it had before any choice. I capture that in InitView, right after the title is set and before any listener can fire. For each of the five slots I read GetComponent<Image>().sprite into a new emptySprites array. That reads the button in the same way ChangePic already does.

To reach a slot's button by number, both in that capture loop and when emptying a slot, I pull the five-way switch out of ChangePic into a helper. It takes a one-based slot number and returns btn1 to btn5, or null outside 1 to 5. ChangePic then becomes a single call followed by its existing null check, and the "outside 1 to 5" comment there stays true. I considered building a Button array from the five fields instead. That would mean touching InitView's switch too, and a helper that mirrors the switch ChangePic already has is the smaller step. The public btn and text fields keep their names, since the scene wiring depends on them.

The new check walks slot indices from 0 to usedSlotCount − 1 and compares int.Parse(parm[3 + slot * 2]) with answerList[slot]. It does not break on a mismatch. Each wrong slot is passed to a ClearSlot helper, which puts the saved sprite back on the button and sets answerList for that slot to 0. The tip in the else branch stays exactly as it is. The right-answer branch is unchanged too: it still parses parm[0] and parm[1], calls ChangePic-independent helpers for the reward, raises the place level and destroys the panel.

Take a first example: typeNumList splits into 101, 2, Title, 11, A, 12, B, and the player picked 11 and then 13. Under the present lines, loopIndex 3 matches 11 with 11. Then 12 differs from 13, so the check breaks and the tip appears. Slot 2 still shows goods 13's sprite and answerList stays 11, 13, 0, 0, 0. Under the new lines, usedSlotCount is 2. Slot 0 passes and slot 1 fails, so slot 2 gets its original sprite back, answerList becomes 11, 0, 0, 0, 0, and the same tip appears.

A second example has six pairs with the first five answered correctly. Today this throws at answerList[5]. With the new lines, usedSlotCount stops at 5, the check covers only the five visible slots, and the reward is granted. The sixth pair's id is ignored, as its label already is.

A slot left untouched still holds 0. If its expected id is not 0, it counts as wrong and is "cleared", which sets its sprite back to the same empty sprite and keeps 0, so nothing visibly changes. If a pair's expected id is 0, an untouched slot still matches, as the answerList comment already says. I extend that comment to note that a failing slot goes back to 0. If typeNumList has no pairs at all, usedSlotCount stays 0, the loop does not run and the answer counts as right, the same as before.

One behavioural difference remains. The old loop stopped at the first mismatch, so a non-numeric id in a later pair was never parsed on a wrong answer. Now every shown slot is parsed on every check, so such data throws FormatException whenever the check runs. I keep the FormatException note in the comment and consider this acceptable, because that data already breaks the puzzle once the earlier slots are right.

ClearSlot relies on emptySprites, which only InitView fills. TestAnswer is wired to sureBtn only inside InitView, so the array exists whenever the check can run. ChangePic is still reached through FindObjectOfType from the goods choice panel. It needs no emptySprites, only the helper, so it keeps working even on a panel that was never initialised. The sprite capture assumes InitView runs once, on fresh buttons. The one known caller, MapSC, calls it once per panel.

The header comment says a mismatch only shows a tip, so I change it to say that wrong slots are emptied as well. I leave TestAnswer's summary about reparsing the place data alone, since it still reparses.

A test should pin down these cases. A mixed answer empties exactly the wrong slots, restores their original sprites, zeroes their answerList entries and leaves the right ones as picked. A fully right answer still grants the reward and raises the place level. Six pairs with the first five right no longer throw and do grant the reward. An all-zero answer against non-zero expected ids leaves the panel looking unchanged apart from the tip.

@@ -4,7 +4,8 @@
  * in chooseIndex and opens the GoodsChoose panel. ChangePic then puts the chosen goods' sprite on
  * that slot and records the id in answerList. The confirm button checks answerList against the
  * expected ids: on a match it grants the reward goods, raises the place level and closes the
- * panel, and on a mismatch it shows a tip.
+ * panel, and on a mismatch it empties every shown slot that does not match, so the player sees
+ * which ones to pick again, and shows a tip. Pairs without a slot button are left out of the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,20 @@
 
     /// <summary>
     /// One chosen goods id per slot, in slot order; a slot left unchosen keeps 0 and matches only
-    /// an expected id of 0.
+    /// an expected id of 0. A slot that fails the check goes back to 0.
     /// </summary>
     List<int> answerList = new List<int>() {0,0,0,0,0};
+
+    /// <summary>
+    /// Each slot's sprite before any goods were chosen, in slot order; a slot that fails the
+    /// check gets it back.
+    /// </summary>
+    private Sprite[] emptySprites;
+
+    /// <summary>
+    /// How many slots InitView turned on; TestAnswer checks only these.
+    /// </summary>
+    private int usedSlotCount = 0;
 
 
     public void InitView(int placeID)
@@ -57,11 +69,20 @@
 
         titleText.text = parm[2];
 
+        // Remembers the untouched look of every slot so a wrong pick can be emptied again.
+        emptySprites = new Sprite[answerList.Count];
+        for (int slot = 0; slot < answerList.Count; slot++)
+        {
+            emptySprites[slot] = GetSlotButton(slot + 1).GetComponent<Image>().sprite;
+        }
+        usedSlotCount = 0;
+
         // Steps over the pairs: loopIndex 3 gives (3 − 1) / 2 = 1, so btn1 is labelled with
-        // parm[4]; loopIndex 5 gives case 2 with parm[6]. Pairs past the fifth fall to default and
-        // get no button.
+        // parm[4]; loopIndex 5 gives case 2 with parm[6]. Pairs past the fifth fall to default,
+        // get no button and are not counted in usedSlotCount, so TestAnswer skips them.
         for (int loopIndex = 3; loopIndex < parm.Length; loopIndex+=2)
         {
+            usedSlotCount = Mathf.Min((loopIndex - 1) / 2, answerList.Count);
             switch ((loopIndex-1)/2)
             {
                 case 1:
@@ -139,15 +160,15 @@
         string[] parm = UtilityFunc.StringToStringArray(needPlace.typeNumList);
 
         
-        for (int loopIndex = 3; loopIndex < parm.Length; loopIndex += 2)
-        {
-            // loopIndex 3 compares parm[3] with answerList[0], and 5 compares parm[5] with
-            // answerList[1]; the first mismatch ends the check. int.Parse throws FormatException
-            // on a non-numeric entry.
-            if (int.Parse(parm[loopIndex]) != answerList[(loopIndex - 3) / 2])
+        // Slot 1 compares parm[3] with answerList[0], slot 2 compares parm[5] with answerList[1].
+        // Every shown slot is checked rather than stopping at the first mismatch, so all wrong
+        // slots are emptied at once. int.Parse throws FormatException on a non-numeric entry.
+        for (int slot = 0; slot < usedSlotCount; slot++)
+        {
+            if (int.Parse(parm[3 + slot * 2]) != answerList[slot])
             {
                 isAnswerRight = false;
-                break;
+                ClearSlot(slot + 1);
             }
         }
 
@@ -177,31 +198,47 @@
     }	
 
     /// <summary>
+    /// Gives the button of a one-based slot number, or null outside 1 to 5.
+    /// </summary>
+    private Button GetSlotButton(int slotNumber)
+    {
+        switch (slotNumber)
+        {
+            case 1:
+                return btn1;
+            case 2:
+                return btn2;
+            case 3:
+                return btn3;
+            case 4:
+                return btn4;
+            case 5:
+                return btn5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts a one-based slot back to the sprite it had before any choice and forgets its goods id.
+    /// </summary>
+    private void ClearSlot(int slotNumber)
+    {
+        Button butn = GetSlotButton(slotNumber);
+        if (butn == null)
+        {
+            return;
+        }
+        butn.GetComponent<Image>().sprite = emptySprites[slotNumber - 1];
+        answerList[slotNumber - 1] = 0;
+    }
+
+    /// <summary>
     /// Receives the goods id picked for the slot last opened.
     /// </summary>
     public void ChangePic(int goodsID)
     {
-        Button butn = null;
-        switch (chooseIndex)
-        {
-            case 1:
-                butn = btn1;
-                break;
-            case 2:
-                butn = btn2;
-                break;
-            case 3:
-                butn = btn3;
-                break;
-            case 4:
-                butn = btn4;
-                break;
-            case 5:
-                butn = btn5;
-                break;
-            default:
-                break;
-        }
+        Button butn = GetSlotButton(chooseIndex);
         // If chooseIndex is outside 1 to 5, no slot is found and neither the sprite nor answerList
         // changes.
         if (butn == null)
